The day-first two-digit date form is only round-tripped, while the month-first form has its byte layout and its rejection of impossible dates pinned down. A day-first writer that put month before day, or a reader that accepted an impossible date, would go unnoticed. The date test should check the day-first layout and the rejection of impossible dates in both two-digit forms, including a leap day in a year that has none.

The date test writes 29 February 2024 month-first at offset 1 and checks the exact bytes, { 0, 2, 29, 24, 0, 0 }, before reading them back. The day-first pair, ConvertDateToDDMMYY and ConvertDDMMYYToDate, is then exercised only as a round trip at offset 0. A round trip cannot tell whether the writer really puts the day first. If both the writer and the reader swapped day and month in the same way, the test would still pass, and the stored form, which real data probably depends on, would be wrong. The only invalid-input check is { 13, 40, 24 } through the month-first reader, so nothing shows that the day-first reader returns DateTime.MinValue for bad input.

I want to pin down the layout where the round trip already happens. The buffer still holds the month-first bytes, so a day-first write of three bytes at offset 0 should leave { 29, 2, 24, 24, 0, 0 }. The fourth byte keeps the 24 from the earlier write, and asserting the whole array also shows that nothing past offset 2 is touched. Reading those same bytes month-first then gives month 29, which must come back as DateTime.MinValue. That proves the two orders are not interchangeable. Today the month-first reader is never pointed at these bytes, so the mix-up cannot show.

For invalid input I mirror the existing case in day-first order. { 40, 13, 24 } should give DateTime.MinValue from ConvertDDMMYYToDate. I considered adding more out-of-range numbers, but a sharper case exists. The test already uses a leap day so that the year matters, and 29 February in a year without one is a date whose day and month are each valid on their own. { 2, 29, 23 } month-first and { 29, 2, 23 } day-first should both be rejected, while the same day and month with 24 are accepted above. This relies on 23 expanding to 2023. The 24 in the existing round trip becomes 2024 and 85 becomes 1985, so a pivot between those two years probably maps 23 to 2023 as well.

I leave the four-digit form alone. Its byte layout does not follow from what the test shows, and guessing how the year is split across bytes would pin down an assumption, not the behaviour. ConvertYear2To4 also keeps its single case, because its pivot is not visible to me.

Nothing outside this test changes. The existing comments stay true: the month 13 and day 40 remark still describes its own case, and the new cases get their own short comments in the file's style. No existing assertion is loosened or removed. The new checks are additions to the same test, so a failure points straight at the date helpers.

@@ -139,8 +139,13 @@
         Assert.Equal(new byte[] { 0, 2, 29, 24, 0, 0 }, bytes);
         Assert.Equal(date, DateTimeHelper.ConvertMMDDYYToDate(ref bytes, 1));
 
+        // Day comes first: day, month and two-digit year overwrite offsets 0 to 2, and byte 3
+        // keeps the 24 left by the month-first write.
         DateTimeHelper.ConvertDateToDDMMYY(date, ref bytes, 0);
+        Assert.Equal(new byte[] { 29, 2, 24, 24, 0, 0 }, bytes);
         Assert.Equal(date, DateTimeHelper.ConvertDDMMYYToDate(ref bytes, 0));
+        // The same bytes read month first give month 29, which is no date.
+        Assert.Equal(DateTime.MinValue, DateTimeHelper.ConvertMMDDYYToDate(ref bytes, 0));
 
         // Offset 2 leaves room for the four-digit form within the six bytes, and 1998 checks the
         // century.
@@ -150,6 +155,15 @@
         byte[] invalid = new byte[] { 13, 40, 24 };
         // Month 13 and day 40 cannot form a date, so the result is DateTime.MinValue.
         Assert.Equal(DateTime.MinValue, DateTimeHelper.ConvertMMDDYYToDate(ref invalid, 0));
+        // The day-first reader rejects the same impossible date given in its own order.
+        byte[] invalidDayFirst = new byte[] { 40, 13, 24 };
+        Assert.Equal(DateTime.MinValue, DateTimeHelper.ConvertDDMMYYToDate(ref invalidDayFirst, 0));
+        // 29 February exists in 2024 but not in 2023, so both two-digit forms must reject it
+        // there even though the day and month are each in range.
+        byte[] noLeapDayMonthFirst = new byte[] { 2, 29, 23 };
+        Assert.Equal(DateTime.MinValue, DateTimeHelper.ConvertMMDDYYToDate(ref noLeapDayMonthFirst, 0));
+        byte[] noLeapDayDayFirst = new byte[] { 29, 2, 23 };
+        Assert.Equal(DateTime.MinValue, DateTimeHelper.ConvertDDMMYYToDate(ref noLeapDayDayFirst, 0));
         int year = 85;
         // A two-digit year of 85 becomes 1985.
         Assert.Equal(1985, DateTimeHelper.ConvertYear2To4(ref year));
